The bomb-item pop-up can be opened in two ways: by raising ShowBombItem directly, or by the unit-death count passing its threshold. Only the death path respects the rules. A direct request shows the pop-up again after it has already been shown (canShowBombItem cleared). It also opens after the game has ended, and in that case it switches the state from game over to paused. Both ways should follow the same rules: show the pop-up at most once while the flag stays cleared, and never reopen it or pause a finished game.

The controller has two handlers that end in the same three statements: clear ManagerGameState.Instance.canShowBombItem, set CurState to GS_Game_Pause, and show WindowID_UIBomb. UnitDieHandle reaches them only after two checks. It returns early when canShowBombItem is already false, and it returns with a log line when CurState is GS_Game_Over. ShowBombItemHandle checks only bombGift.isOpen and then runs the three statements unconditionally.

That produces two concrete faults. First, if the death count has already opened the pop-up and cleared the flag, a later ShowBombItem event opens it a second time. The file's header says that once either path clears canShowBombItem, neither shows it again, so this is a real gap. Second, if ShowBombItem arrives after the game has ended, the handler overwrites CurState with GS_Game_Pause. A finished game is pulled back into a paused state with the bomb window on top of it. The death path specifically avoids this, as its Chinese comment explains.

Two examples make it concrete. With CurState at GS_Game_Over and canShowBombItem true, raising ShowBombItem today leaves the flag false, sets CurState to GS_Game_Pause and opens the window. After the change it logs the existing "game over" message and returns, so CurState stays GS_Game_Over and the flag stays true. With the flag already false from an earlier death-triggered pop-up, raising ShowBombItem today opens the window again and pauses. After the change it returns immediately and nothing changes.

I want one place that decides whether the pop-up may open. I will add a private OpenBombItem method. It returns when the flag is already cleared, logs and returns when the game is over, and otherwise runs the three existing statements in the same order. Both handlers call it: ShowBombItemHandle after its isOpen check, and UnitDieHandle inside its deadRatio > 0.7f branch. I prefer this to copying UnitDieHandle's two checks into ShowBombItemHandle. With a single method, the next change to the opening rules cannot drift between the two paths again. The helper reuses the log text already used on the death path, so the output for a finished game looks the same whichever path triggered it.

UnitDieHandle keeps its own early returns on the flag and on game over. They come before the inventory totals are computed, which avoids summing the attack list on every death once the pop-up is no longer possible. They also keep the death counting order unchanged: deadCount is still incremented before the flag check, as the existing comment says. On the death path the helper's checks are therefore redundant, but they are cheap. They matter for the direct path.

Nothing visible to callers changes apart from the two corrected cases. ShowBombItemHandle still does nothing when bombGift.isOpen is 0. The death threshold, the infinite ratio when the configured total is 0, and the window and state the pop-up uses all stay as they are. The only registration shown elsewhere is the controller being added to a list, so no signature changes matter. The comment in ShowBombItemHandle about clearing the flag no longer describes that handler and has to be rewritten, and the header should also say that a finished game is never reopened or paused.

Tests should cover four cases. A ShowBombItem event after a death-triggered pop-up must leave the window count and CurState untouched. A ShowBombItem event while CurState is GS_Game_Over must leave CurState at GS_Game_Over and canShowBombItem true. A ShowBombItem event in normal play must still clear the flag, pause and open the window. The death path at a ratio such as 8 of 10 must still open the pop-up exactly once.

@@ -4,7 +4,8 @@
  * API. It also chooses which gift window to show and runs the bomb-item pop-up. Balances live in
  * PlayerPrefs, and the stamina purchase raises DiamondChange after saving them, so the report sees
  * the new balance. The bomb pop-up counts unit deaths; once either path clears canShowBombItem,
- * neither shows it again while the flag stays cleared.
+ * neither shows it again while the flag stays cleared, and neither opens it or pauses the game
+ * once the game is over.
  */
 using System.Linq;
 using System;
@@ -148,11 +149,9 @@
         if(ModelBattlefield.Instance.modelInventory.bombGift.isOpen == 0){
             return;
         }
-        // Clearing canShowBombItem stops UnitDieHandle from showing the pop-up again, and the game is paused
-        // while it is open.
-        ManagerGameState.Instance.canShowBombItem = false;
-        ManagerGameState.Instance.CurState = GameState.GS_Game_Pause;
-        UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIBomb,null);
+        // Goes through the same checks as the death count, so a pop-up already shown or a finished
+        // game is left alone.
+        OpenBombItem();
     }
 
     private void UnitDieHandle(params object[] param)
@@ -182,9 +181,25 @@
         // division makes the ratio infinite, and the pop-up opens on the first death.
         float deadRatio = ((float)ModelBattlefield.Instance.modelInventory.deadCount)/totalCount;
         if(deadRatio > 0.7f){
-            ManagerGameState.Instance.canShowBombItem = false;
-            ManagerGameState.Instance.CurState = GameState.GS_Game_Pause;
-            UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIBomb,null);
-        }
+            OpenBombItem();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bomb pop-up for either path. It does nothing once canShowBombItem is cleared or the
+    /// game is over; otherwise it clears the flag, pauses the game and shows the window.
+    /// </summary>
+    private void OpenBombItem()
+    {
+        if(!ManagerGameState.Instance.canShowBombItem){
+            return;
+        }
+        if(ManagerGameState.Instance.CurState == GameState.GS_Game_Over){
+            Debuger.Log("游戏已经结束，取消道具礼包的弹窗。");
+            return;
+        }
+        ManagerGameState.Instance.canShowBombItem = false;
+        ManagerGameState.Instance.CurState = GameState.GS_Game_Pause;
+        UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIBomb,null);
     }
 }
